When a table read or export is requested while another is still running, the bookkeeping goes wrong. The completion event can name the wrong kind of job, for example an export when a table read has just ended. Declining the stop prompt still replaces a request that was already waiting, so the declined one runs instead. A request accepted just after the running job ends may never start. Completion should always name the job that ran, declined requests should affect neither the report nor the waiting request, and accepted requests should always run.

Table reads and exports share one BackgroundWorker, and ReadTableRecords and GetRecordsForExport each carry their own copy of the logic for finding it busy. Both store the request in m_objThreadParams, set m_currentTaskContext, and only then look at IsBusy and ask through OnShowStopScanView. That order is the root of most of the trouble: the shared state already describes the new request before anyone has decided whether it will run.

The second cause is a guess. When ReadTableRecords finds the worker busy, it sets m_PrevTaskContext to Export, and GetRecordsForExport sets it to Tabuler. Each assumes that the running job is of the other kind. Nothing in these lines enforces that, since both methods can be called again while a job of their own kind is running, and the completion handler trusts the guess whenever IsPendingTask is set.

Take a table read of T1 that is running when a table read of T2 arrives and the prompt returns true. Today m_currentTaskContext is Tabuler, m_PrevTaskContext is Export and IsPendingTask is true, so when T1 ends the handler raises OnRecordReadCompleteORStop with Export although no export ever ran. Under the new lines m_runningTaskContext has been Tabuler since T1 started, so the event carries Tabuler, and T2 then starts as another Tabuler job.

A refusal does damage too. Suppose T1 is being read, an export of T2 has been accepted and is waiting, and a read of T3 arrives and is declined. Today m_objThreadParams already holds T3 and IsPendingTask is still true from T2, so the handler reports Export and then starts T3. The user gets the table they declined and never gets the export they accepted. With the new lines the refusal returns before m_objThreadParams is touched: T1 ends as Tabuler, T2 starts, and its own end is reported as Export.

Even with nothing waiting, a refusal misleads. With T1 being read and an export declined, m_currentTaskContext is left at Export and IsPendingTask is false, so the handler takes the other branch and reports Export for a table read. GetRecordsForGlobalExport has a similar effect without any prompt, because it sets the same field to Export while reading on the caller's thread, and a worker job that ends afterwards picks that value up.

The third gap is timing. OnShowStopScanView probably opens a modal question, and a modal window keeps processing messages, so the completion handler can run while the question is still open. At that moment IsPendingTask is false and nothing is restarted. When the answer comes back true, the flag is set, but no completion is left to act on it. The accepted request is never started: the next job requested overwrites it in m_objThreadParams, and when that job finishes the leftover flag makes it run a second time.

So I want two facts recorded separately: which job the worker is running, and which job is waiting. I add m_runningTaskContext, written only where the worker is started, and m_pendingTaskContext, written together with m_objThreadParams when a request is accepted. The completion handler then reports the first without any branching, and a request that arrives in between cannot change what it says.

I considered carrying the context inside ThreadParams, which would tie it to its request most tightly. That type is not declared in the code I am changing, and widening it would spread the work beyond this class for little gain. Two private fields beside the existing ones do the job. Correcting only the two guessed assignments would not be enough either, because the overwritten waiting request and the accepted request that never starts would both remain.

The busy handling moves into one method, RequestBackgroundRead, which both entry points call with their context. If the worker is idle it starts the request at once. If it is busy it asks, returns on a false answer or when there is no subscriber, and otherwise queues. Keeping two copies in step is how the mirrored guesses arose, and a single path leaves no room for a guess about the other caller.

Starting a queued request also gets its own method, StartPendingTask, because it now has two callers. The completion handler uses it as before, and RequestBackgroundRead uses it when the worker turns out to be idle after the prompt. Both go through OnClearDS first, so a request that narrowly misses the completion still gets a cleared view. Without that, its rows could land among those of the job that has just ended. The comment on OnClearDS speaks only of the completion handler, so it needs correcting as well.

The public fields m_currentTaskContext and m_PrevTaskContext stay, since other code may read them, perhaps from inside the prompt handler. m_currentTaskContext still means the latest request, even a refused one, and it is still set before the prompt. m_PrevTaskContext now holds the context of the job that is really running rather than an assumed one. For exports it is also set before the prompt rather than after it, so a handler that looks at it sees the same kind of information in both cases.

The program subscribes to the prompt, completion and clear events on one manager, and their signatures do not change. What its completion handler will notice is a truthful argument in the cases above. An idle worker still starts a request immediately, and a table read followed by an accepted export still reports Tabuler and then Export. If two requests are accepted while one job runs, the later one still replaces the earlier, because there is still only one waiting slot.

The busy check after the prompt relies on completion being delivered on the same thread as the request, which should hold for a desktop window that owns the manager. There the flag, the check and the start cannot interleave with the handler. On a thread with no synchronization context, completion arrives on a pool thread and a narrow race remains, but the present code is no safer in that setting, and I see no reason to bring in locking for it.

Tests should use a reader whose GetTableRecord blocks until it is released. They should pin that a read queued behind a read reports Tabuler twice, that a declined read leaves a waiting export in place, that a declined export does not alter the report for the running read, and that a prompt handler which lets the running job finish before returning true still gets its request started, with OnClearDS raised once. A plain read on an idle worker should raise neither the prompt nor OnClearDS.

@@ -5,8 +5,8 @@
  * plus any journal path, maps to the same reader in a dictionary. The record-reading methods look
  * that reader up by path through setReader, which sets the shared m_objReader that later calls
  * use. Table reads and exports share one reusable worker. A request made while that worker is busy
- * is kept in m_objThreadParams and, if the OnShowStopScanView handler returns true, started again
- * from the completion handler. A path must be registered by Scan before reads for it can select
+ * is kept in m_objThreadParams only if the OnShowStopScanView handler returns true, and is started
+ * once the running job has ended. A path must be registered by Scan before reads for it can select
  * its reader.
  */
 using System;
@@ -68,11 +68,17 @@
         /// </summary>
         bool IsPendingTask;
         /// <summary>
-        /// Context of the job most recently requested; m_PrevTaskContext names the job assumed to
-        /// be running when a request had to wait.
+        /// Context of the job most recently requested, even if it was refused; m_PrevTaskContext
+        /// names the job that was running when a request last found the worker busy.
         /// </summary>
         public Enumerators.RecordContext m_currentTaskContext;
         public Enumerators.RecordContext m_PrevTaskContext;
+        /// <summary>
+        /// Context of the job last started on the worker, which the completion handler reports;
+        /// m_pendingTaskContext belongs to the request waiting in m_objThreadParams.
+        /// </summary>
+        Enumerators.RecordContext m_runningTaskContext;
+        Enumerators.RecordContext m_pendingTaskContext;
         #endregion
 
         public ReadingManager()
@@ -551,7 +557,6 @@
         public void ReadTableRecords(DatabaseTable p_objTable, string p_strFilePath)
         {
             ThreadParams objThreadParam = new ThreadParams();
-            bool isPromptClear = false;
             try
             {
                 RecordParams objRecordParam = new RecordParams();
@@ -560,31 +565,7 @@
                 objThreadParam.FilePath = p_strFilePath;
                 objThreadParam.objDatabaseTable = p_objTable;
                 objThreadParam.objRecordParams = objRecordParam;
-                // Stored before the busy check so that, if the request has to wait, the completion
-                // handler can start exactly this request.
-                m_objThreadParams = objThreadParam;
-                m_currentTaskContext = Enumerators.RecordContext.Tabuler;
-                // When the worker is busy, the running job is taken to be an export and the user
-                // is asked through OnShowStopScanView. With no subscriber or a false answer this
-                // request is dropped; with true it waits for the running job. Example: an export
-                // runs, this call sets current to Tabuler and previous to Export, so completion
-                // first reports Export and then starts this read.
-                if (m_objBackgroundWorker.IsBusy)
-                {
-                    m_PrevTaskContext = Enumerators.RecordContext.Export;
-                    if(OnShowStopScanView != null)
-                    {
-                        isPromptClear = OnShowStopScanView();
-                    }
-                    if(isPromptClear)
-                    {
-                        IsPendingTask = isPromptClear;
-                    }
-                }
-                else
-                {
-                    m_objBackgroundWorker.RunWorkerAsync(objThreadParam);
-                }
+                RequestBackgroundRead(objThreadParam, Enumerators.RecordContext.Tabuler);
             }
             catch (Exception p_EX)
             {
@@ -602,38 +583,67 @@
             m_objBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_objBackgroundWorker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// Run a table read or export on the worker, asking the user first when it is busy
+        /// </summary>
+        /// <param name="p_objThreadParams">Request To Run</param>
+        /// <param name="p_TaskContext">Kind Of Job Reported On Completion</param>
+        private void RequestBackgroundRead(ThreadParams p_objThreadParams, Enumerators.RecordContext p_TaskContext)
+        {
+            m_currentTaskContext = p_TaskContext;
+            if (!m_objBackgroundWorker.IsBusy)
+            {
+                m_runningTaskContext = p_TaskContext;
+                m_objBackgroundWorker.RunWorkerAsync(p_objThreadParams);
+                return;
+            }
+
+            m_PrevTaskContext = m_runningTaskContext;
+            // With no subscriber or a false answer the request is dropped here, before it can
+            // replace another request that is already waiting.
+            if (OnShowStopScanView == null || !OnShowStopScanView())
+            {
+                return;
+            }
+            m_objThreadParams = p_objThreadParams;
+            m_pendingTaskContext = p_TaskContext;
+            IsPendingTask = true;
+            // The running job can end while the prompt is open; no completion is then left to
+            // start this request, so it is started at once.
+            if (!m_objBackgroundWorker.IsBusy)
+            {
+                StartPendingTask();
+            }
+        }
+
         private void m_objBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reports which job just ended. With a queued request, the finished job is
-            // m_PrevTaskContext, because the queued request has already overwritten
-            // m_currentTaskContext; otherwise it is m_currentTaskContext.
-            Enumerators.RecordContext context = Enumerators.RecordContext.Delete;
+            // Reports the job that actually ran, whatever was requested, refused or queued since.
+            if (OnRecordReadCompleteORStop != null)
+            {
+                OnRecordReadCompleteORStop(m_runningTaskContext);
+            }
+            // BackgroundWorker is no longer busy when RunWorkerCompleted is raised, so the queued
+            // request can be started from here.
             if(IsPendingTask)
             {
-                context = m_PrevTaskContext;
-            }
-            else
-            {
-                context = m_currentTaskContext;
-            }
-            if (OnRecordReadCompleteORStop != null)
-            {
-                OnRecordReadCompleteORStop(context);
-            }
-            // A queued request first clears the global data view, then restarts the worker with
-            // m_objThreadParams. BackgroundWorker is no longer busy when RunWorkerCompleted is
-            // raised, so the restart is accepted. The flag is cleared afterwards, so the restarted
-            // job reports m_currentTaskContext when it ends.
-            if(IsPendingTask)
-            {
-                //Clear Global Data tab Contents
-                if(OnClearDS != null)
-                {
-                    OnClearDS();
-                }
-                m_objBackgroundWorker.RunWorkerAsync(m_objThreadParams);
-                IsPendingTask = false;
-            }
+                StartPendingTask();
+            }
+        }
+
+        /// <summary>
+        /// Clear the global data view and start the queued request; the worker must be idle
+        /// </summary>
+        private void StartPendingTask()
+        {
+            //Clear Global Data tab Contents
+            if(OnClearDS != null)
+            {
+                OnClearDS();
+            }
+            m_runningTaskContext = m_pendingTaskContext;
+            m_objBackgroundWorker.RunWorkerAsync(m_objThreadParams);
+            IsPendingTask = false;
         }
         private void objBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -958,7 +968,6 @@
         {
             RecordParams objRecordParams = null;
             ThreadParams objThreadParams = null;
-            bool isPromptClear = false;
             try
             {
                 if (!string.IsNullOrEmpty(p_strFilePath))
@@ -984,29 +993,7 @@
                 objThreadParams.objDatabaseTable = databaseTable;
                 objThreadParams.objRecordParams = objRecordParams;
                 objThreadParams.FilePath = p_strFilePath;
-                // Saved and marked as Export so that, if this request has to wait, the completion
-                // handler can start it and report it correctly.
-                m_objThreadParams = objThreadParams;
-                m_currentTaskContext = Enumerators.RecordContext.Export;
-                if (m_objBackgroundWorker.IsBusy)
-                {
-                    if (OnShowStopScanView != null)
-                    {
-                        isPromptClear = OnShowStopScanView();
-                    }
-                    // The running job is taken to be a tabular read, mirroring ReadTableRecords.
-                    // The completion handler therefore reports Tabuler before it starts this
-                    // export.
-                    m_PrevTaskContext = Enumerators.RecordContext.Tabuler;
-                    if (isPromptClear)
-                    {
-                        IsPendingTask = isPromptClear;
-                    }
-                }
-                else
-                {
-                    m_objBackgroundWorker.RunWorkerAsync(objThreadParams);
-                }
+                RequestBackgroundRead(objThreadParams, Enumerators.RecordContext.Export);
             }
             catch (Exception)
             {
@@ -1030,8 +1017,8 @@
                 }
                 objRecordParams = new RecordParams();
                 // Reads synchronously on the caller's thread without checking the worker. It only
-                // marks the current context as Export, which the completion handler reports if a
-                // worker job later ends with nothing queued.
+                // marks the last requested context as Export; a worker job that ends later still
+                // reports its own context.
                 m_currentTaskContext = Enumerators.RecordContext.Export;
                 switch (RecordType)
                 {
@@ -1197,7 +1184,7 @@
         /// </summary>
         public event ShowStopScanView OnShowStopScanView;
         /// <summary>
-        /// Raised just before a queued request is started again by the completion handler.
+        /// Raised just before a request that had to wait for the stop prompt is started.
         /// </summary>
         public event ClearDS OnClearDS;
         #endregion
